The AI tests only look at a computer character's state at a few chosen moments, mostly at the end of a wait. An AI that briefly drops into the wrong state and comes back passes unnoticed. Examples are a chase that lapses for a step, a detour into attacking while escaping the danger zone, or a flicker while the battle is paused. The tests should be able to check the whole order of states an AI goes through during a run. The existing scenarios should then use that to pin down the transitions they mean to describe.

Every test in this class that checks the AI's state samples it through `StateOf(c)`, which reads `c._AI.GetState()` once, at the moment it is called. The waits go through `TestScene.RunUntil`, with a condition on the state or on some other event, or through `TestScene.Run`. The state assertions that follow check only where the AI ended up. Nothing records the AI's state between two samples, so the test names promise more than they check. "Flees the danger zone and goes back to wandering" and "holds still outside the battle" both describe a sequence, but the assertions only see its endpoints.

Take the danger zone test. It waits up to 1 second for `EscapeDengerArea`, then up to 5 seconds for `Wandering`. Suppose the AI goes Wandering → EscapeDengerArea → AttackCharacter → Wandering. Both waits still succeed, and so do the position and `IsOnDengerZone` checks. The test cannot tell whether the AI walked straight out or chased something on the way. The menu test is similar. It reads the state once after `TestScene.Run(3f)` and checks the exact position. A chase that starts and is dropped again without moving the AI, for example a target picked and cleared in the same few steps, leaves both checks green.

I want a way to follow a character's state through a whole run. `TestScene.RunUntil` already calls its condition on every simulated step. The skill test relies on this: it ORs a flag inside a callback that never returns true. So the natural approach is a wrapper around `RunUntil` that takes the character, a list and the real condition. On each step it reads `StateOf(c)`, appends it to the list when it differs from the last entry, and then returns the condition's result. Collapsing repeats matters. Otherwise the list depends on the step length, and expected values would be long, brittle runs of the same state. With repeats collapsed, the list is the order of transitions, and that is what the tests describe.

The list is passed in and appended to, never cleared. One list can then follow the same AI across two consecutive waits. The danger zone test and the menu test both want that, because their story spans two waits. The wrapper returns `RunUntil`'s own result, so the existing `Assert.True(...)` around those waits stays as it is. A wait that does not need a condition passes `() => false`, which is how the skill test already stretches a `RunUntil` over its full time.

I also considered a separate loop that calls `TestScene.Run` in small slices and samples in between. That would duplicate the stepping `RunUntil` already does, and the slices would not match the simulation's steps. Hooking the callback is the approach the file already uses. I type the condition as `System.Func<bool>` with the namespace written out, so there is no new `using System;` to clash with the existing `Object` alias or with `UnityEngine.Random.seed`. The existing lambdas that return a `GameObject` or an `Object` still work, because those convert to bool implicitly. The wrapper calls `done()` itself, so `RunUntil` only ever sees a lambda that returns a real bool.

One pattern repeats: "the AI reaches this state and never leaves it". A small assertion helper covers it. It requires the state to be the last entry, and its first index to be the last index. Since repeats are collapsed, a state that appears only once, at the end, was entered once and held. The helper reads `states[states.Count - 1]`, so it needs at least one entry. `RunUntil` probably calls its condition at least once per run, so every recorded wait yields one. If it did not, the index error would still fail the test rather than pass it quietly.

Here is how the existing scenarios use this, strictly adding checks and keeping every current assertion. In the enemy-bumps-player test, the bump wait is recorded. After the current checks, the test asserts that `AttackCharacter` was reached and held until the sound. Today, Wandering → AttackCharacter → Wandering → AttackCharacter followed by a bump passes. With the new check it fails, because `AttackCharacter` first appears at index 1 while the list has four entries.

In the node-graph test, the same callback that tracks `visited` now goes through the recording wrapper, and the list must be exactly `[Wandering]`. The final `Assert.Equal(AIState.Wandering, StateOf(ai))` only checks the end of the 30 second walk. The new check also catches a stray state between hops. The comment about the wait's result not being asserted still holds, so I only reword it to speak of "the run" instead of `RunUntil`.

In the out-of-view chase, the half second after the rival moves to z = 13 is the key moment. The AI is 10 units from the rival there and the view is 6.5. A single sample at the end of `Run(0.5f)` cannot tell "kept the target" from "lost it and found it again". The recorded half second must be exactly `[AttackCharacter]`. I keep the existing end-of-wait asserts. I leave the later phase alone, after the rival dies, because the chase toward z = 13 may well lead the AI into the danger zone before it settles. Pinning that sequence would test luck, not behaviour.

In the danger zone test, both waits share one list. The AI's spawn state before it notices the zone is not fixed by anything in these lines. So I slice from the first `EscapeDengerArea` and require the rest to be exactly `[EscapeDengerArea, Wandering]`. With the detour path above, the slice is `[EscapeDengerArea, AttackCharacter, Wandering]` and the check fails. With the straight path it passes.

In the skill test, the existing callback with `skill |=` goes through the wrapper unchanged, and the AI must reach `AttackCharacter` and hold it. I apply this to both inline cases, Level5 over 3 seconds and Level1 over 8. Both already require `AttackCharacter` at the end, so the rival is meant to stay the target throughout. The rival is kinematic, so hits should not push it out of reach.

In the menu test, the 3 seconds in `BattleState.Menu` are recorded and must be exactly `[Wandering]`. The same list continues through the switch back to `BattleNow`, and afterwards it must read `[Wandering, AttackCharacter]`. That shows the AI went straight from standing still to attacking, with nothing in between. The position check and the 1.5 second limit stay as they are.

I leave the wing test and the item box test alone. Their interest is the equipped and used smash type, not the state order. Any state order I could require there, such as one passing through a fetch state, would rest on `AIState` values that nothing in this class names. Every new expectation uses only `Wandering`, `AttackCharacter` and `EscapeDengerArea`, which the class already relies on. Comparisons go through `ToArray()` against array literals, so xUnit compares them element by element and a failure message prints the whole recorded sequence. That is the most useful thing to see when one of these checks trips.

@@ -21,6 +21,31 @@
 	/// such as one from SpawnAI.
 	/// </summary>
 	static AIState StateOf(Character c) { return c._AI.GetState(); }
+
+	/// <summary>
+	/// Runs like TestScene.RunUntil and also writes the character's AIState into states at every
+	/// step, adding a state only when it differs from the last one written, so the list holds the
+	/// order of changes rather than one entry per step. The list is appended to, not cleared, so
+	/// one list can follow a character across several runs.
+	/// </summary>
+	static bool RunRecording(Character c, List<AIState> states, System.Func<bool> done, float seconds)
+	{
+		return TestScene.RunUntil(() => {
+			AIState s = StateOf(c);
+			if (states.Count == 0 || states[states.Count - 1] != s) states.Add(s);
+			return done();
+		}, seconds);
+	}
+
+	/// <summary>
+	/// Passes when state was reached and never left: it must be the last recorded state and
+	/// appear only once, so the AI did not drop it and come back to it.
+	/// </summary>
+	static void AssertReachedAndHeld(List<AIState> states, AIState state)
+	{
+		Assert.Equal(state, states[states.Count - 1]);
+		Assert.Equal(states.Count - 1, states.IndexOf(state));
+	}
 
 	/// <summary>
 	/// Compares each Node's position with Vector3 == and returns null when none matches, so a
@@ -64,11 +89,14 @@
 		Engine.record.Clear();
 
 		// Either sound counts, since the strength of the hit decides between a bump and damage.
-		bool bumped = TestScene.RunUntil(() => ClearIsland.Heard("SE_BUMP") || ClearIsland.Heard("SE_DAMAGE"), 8f);
+		List<AIState> states = new List<AIState>();
+		bool bumped = RunRecording(enemy, states, () => ClearIsland.Heard("SE_BUMP") || ClearIsland.Heard("SE_DAMAGE"), 8f);
 
 		Assert.Equal(AIState.AttackCharacter, StateOf(enemy));
 		Assert.Same(player.gameObject, enemy._AI._stateMachine.GetNowTarget());
 		Assert.True(bumped);
+		// Once the chase starts it holds until the hit, with no wandering off in between.
+		AssertReachedAndHeld(states, AIState.AttackCharacter);
 	}
 
 	[Fact]
@@ -85,10 +113,11 @@
 		Assert.NotNull(now);
 		Assert.True(Links(now, next));
 		List<Node> visited = new List<Node>();
+		List<AIState> states = new List<AIState>();
 
 		// The callback runs every step; a change in the next node means the AI reached the old
-		// one.
-		TestScene.RunUntil(() => {
+		// one. Every step's state is recorded as well.
+		RunRecording(ai, states, () => {
 			Node nextNow = NodeAt(ai._AI.GetNextNodePosition());
 			if (nextNow != next) {
 				// reached next: it becomes the node left, and the new goal is one of its links back not
@@ -103,10 +132,12 @@
 			return visited.Count == 2;
 		}, 30f);
 
-		// RunUntil's result is not asserted, so this is what fails if fewer than two hops happen
+		// The run's result is not asserted, so this is what fails if fewer than two hops happen
 		// in 30 seconds.
 		Assert.Equal(2, visited.Count);
 		Assert.Equal(AIState.Wandering, StateOf(ai));
+		// Wandering in every step of the walk, not only at its end.
+		Assert.Equal(new[] { AIState.Wandering }, states.ToArray());
 	}
 
 	[Fact]
@@ -124,8 +155,10 @@
 		// out of the 6.5 view but still the target
 		rival.transform.position = new Vector3(0, 1, 13);
 		// The rival is now 10 units from the AI, yet half a second later it must still be the
-		// target.
-		TestScene.Run(0.5f);
+		// target, and the state must not slip for even one step of that half second.
+		List<AIState> held = new List<AIState>();
+		RunRecording(ai, held, () => false, 0.5f);
+		Assert.Equal(new[] { AIState.AttackCharacter }, held.ToArray());
 		Assert.Equal(AIState.AttackCharacter, StateOf(ai));
 		Assert.Same(rival.gameObject, ai._AI._stateMachine.GetNowTarget());
 
@@ -141,15 +174,21 @@
 		// At x = 10.6 the AI starts in the danger zone.
 		CharacterSns ai = ClearIsland.SpawnAI(CharacterId.Penguin, GroupType.Red, new Vector3(10.6f, 1, 0));
 
-		Assert.True(TestScene.RunUntil(() => StateOf(ai) == AIState.EscapeDengerArea, 1f));
+		// One list follows the AI through both waits.
+		List<AIState> states = new List<AIState>();
+		Assert.True(RunRecording(ai, states, () => StateOf(ai) == AIState.EscapeDengerArea, 1f));
 		Assert.True(ai.IsOnDengerZone());
-		Assert.True(TestScene.RunUntil(() => StateOf(ai) == AIState.Wandering, 5f));
+		Assert.True(RunRecording(ai, states, () => StateOf(ai) == AIState.Wandering, 5f));
 
 		Assert.False(ai.IsOnDengerZone());
 		// Only the x-z distance from the centre is measured, so the height of 1 does not count.
 		Assert.True(new Vector2(ai.transform.position.x, ai.transform.position.z).magnitude < 10f);
 		// Still Alive shows the AI walked out rather than falling into the sea.
 		Assert.Equal(CharacterState.Alive, ai.GetState());
+		// From the first escaping step on, the AI goes straight back to wandering and chases
+		// nothing on the way; the state before it noticed the zone is not checked.
+		int escape = states.IndexOf(AIState.EscapeDengerArea);
+		Assert.Equal(new[] { AIState.EscapeDengerArea, AIState.Wandering }, states.GetRange(escape, states.Count - escape).ToArray());
 	}
 
 	[Fact]
@@ -211,10 +250,13 @@
 
 		// The callback never returns true, so the run lasts the whole time while |= remembers any
 		// step the Talon was in use.
-		TestScene.RunUntil(() => { skill |= ai.GetUsingSmashType() == SmashType.Talon; return false; }, seconds);
+		List<AIState> states = new List<AIState>();
+		RunRecording(ai, states, () => { skill |= ai.GetUsingSmashType() == SmashType.Talon; return false; }, seconds);
 
 		Assert.Equal(AIState.AttackCharacter, StateOf(ai));
 		Assert.Equal(used, skill);
+		// Skill or not, the rival stays the target from the moment the attack starts.
+		AssertReachedAndHeld(states, AIState.AttackCharacter);
 	}
 
 	[Fact]
@@ -252,13 +294,18 @@
 		// in 3 seconds.
 		Gm.ctrl.SetGameModeState((int)BattleState.Menu);
 
-		TestScene.Run(3f);
+		List<AIState> states = new List<AIState>();
+		RunRecording(ai, states, () => false, 3f);
 		Assert.Equal(AIState.Wandering, StateOf(ai));
+		// Wandering in every step, so the AI did not start a chase and drop it again.
+		Assert.Equal(new[] { AIState.Wandering }, states.ToArray());
 		// An exact position check shows it did not drift.
 		Assert.Equal(new Vector3(0, 1, 0), ai.transform.position);
 
 		// Back in BattleNow it must see the rival and attack within 1.5 seconds.
 		Gm.ctrl.SetGameModeState((int)BattleState.BattleNow);
-		Assert.True(TestScene.RunUntil(() => StateOf(ai) == AIState.AttackCharacter, 1.5f));
+		Assert.True(RunRecording(ai, states, () => StateOf(ai) == AIState.AttackCharacter, 1.5f));
+		// The same list shows it went straight from standing still to the attack.
+		Assert.Equal(new[] { AIState.Wandering, AIState.AttackCharacter }, states.ToArray());
 	}
 }
